The coin doubler test can pass or fail for the wrong reason. If the run never reaches a menu within its wait, the coin count is read in the middle of the run and nothing says so. The test also has no baseline showing that pickups and the mission reward count once without the doubler. So it cannot tell a real doubling from coins that are always doubled. Both gaps should be closed.

The doubler test buys the doubler, reads the reward of the first mission, taps play, and then waits up to 300 frames while `Scene.menu.activeMenu` is still `MenuManager.menus.none`. After that it takes `afterRun` from `Scene.stats.coins` and presses Escape. The loop has two ways out: a menu appears, or the 300 frames run out. Nothing tells the two apart. If the run is still going at frame 300, `afterRun` holds whatever was collected so far. Escape then most likely pauses or ends the run, and the test fails on a comparison about coin counts, or passes by luck. The real cause, a run that did not finish in time, goes unreported.

The first fix is an assertion straight after the loop: the active menu must no longer be `none`. I prefer this to raising the frame bound. A larger bound only moves the silent case. An assertion turns it into a clear failure at the point where it happens. Once it holds, `afterRun` is known to be read after the run, which is what the comment about doubled pickups assumes.

The second gap is the claim itself. The test shows that the final coins equal `2 * picked + 2 * reward`. It never shows that without the doubler the same run pays `picked + reward`. If the game doubled coins on every run, or the end screen's `gainCoin` label showed half of what was really added, the current assertions would still hold. So I want a second fact that starts past the tutorial, buys nothing, and plays the same kind of run. It should first pin that `gainCoinMultiplier` starts at 1, which is probably the default the doubler raises to 2. The rest mirrors the existing test: read the reward before the run, wait for a menu, assert the menu appeared, read `afterRun`, press Escape and expect `endGameMenu`. Then parse the picked count and assert `afterRun == picked` and `coins == picked + reward`. It leaves out `StoreSellsEverything` and `Open`, because no shop is visited.

Take an example. Say the run picks up 7 coins and the mission pays 50. With the doubler, `afterRun` is 14 and the final count is 14 + 100 = 114. In the new baseline, `afterRun` is 7 and the final count is 57. Under the present lines, a run that times out at frame 300 with 5 coins collected gives `afterRun` 5, and the test breaks on a confusing equality. With the new assertion it stops at once, saying that the menu is still `none`.

I could pull the run-and-wait sequence into a shared helper, but keeping the two facts side by side and explicit matches how the other tests spell out their taps. It also keeps the change small. The existing assertions all stay as they are; the only addition to the doubler test is the one assertion after the loop.

@@ -150,6 +150,7 @@
         {
             Host.Wait(1);
         }
+        Assert.NotEqual(MenuManager.menus.none, Scene.menu.activeMenu);   // the run ended within the wait
         // Coins right after the run hold only the doubled pickups, and the mission's reward comes
         // on the end screen. For 7 coins picked up, afterRun is 14 and the final count is 14 plus
         // twice the reward.
@@ -163,4 +164,28 @@
         Assert.Equal(2 * picked + 2 * reward, Scene.stats.coins);   // the first mission was done in the run
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void WithoutTheCoinDoublerARunAndAMissionPayOnce()
+    {
+        game.StartPastTheTutorial();
+        Assert.Equal(1, Scene.stats.gainCoinMultiplier);
+        int reward = Scene.stats.missionManager.mission[0].getReward();
+        Host.Tap("Camera/mainMenu/play");
+        for (int s = 0; s < 300 && Scene.menu.activeMenu == MenuManager.menus.none; s++)
+        {
+            Host.Wait(1);
+        }
+        Assert.NotEqual(MenuManager.menus.none, Scene.menu.activeMenu);   // the run ended within the wait
+        // The baseline for the doubler: pickups and the mission's reward are each counted once.
+        int afterRun = Scene.stats.coins;
+        Host.Key("Escape");
+        Host.Wait(5);
+        Assert.Equal(MenuManager.menus.endGameMenu, Scene.menu.activeMenu);
+        int picked = int.Parse(Host.Find("Camera/endLevelMenu/gain/gainCoin").GetComponent<tk2dTextMesh>().text);
+        Assert.True(picked > 0);
+        Assert.Equal(picked, afterRun);
+        Assert.Equal(picked + reward, Scene.stats.coins);   // the first mission was done in the run
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
